CheckAlerts accepts a list of seen item ids but never uses it, so every periodic check raises NewItemAlert again for listings the user was already told about. Items whose ids are in the caller's seen list should be skipped. Ids of newly reported items should be added to that same list, so repeated checks alert only on listings that are new.

Today CheckAlerts stores the caller's SeenItemIds in UserSeenItemIds, and nothing reads that field afterwards. ec_AlertsReceived forwards every eBayItem the search control reports straight to onNewItemAlert. Because CheckAlerts cycles through the alerts and keeps coming back to the same queries, the same listings come back on every pass and are raised every time. The parameter suggests the caller expects deduplication. The example program passes one `seen` list on each check, which fits that expectation. The list itself is simply ignored.

The filter belongs in ec_AlertsReceived, the single point where items enter the class. There I check UserSeenItemIds.Contains(Item.ItemId) and return early on a match. For a new item I add its id to the list. I add to the caller's list itself rather than to a private copy. CheckAlerts already keeps the reference rather than copying, so the caller sees the growing list and can persist it or pass it to later checks. A private HashSet would be faster, but it would break that sharing and would reset whenever the caller passes its list again. Filtering inside eBayControl.Search is also out: that class belongs to other code, and the seen list is this class's concern.

An id is recorded only when a NewItemAlert handler is attached. The event doc says an item with no handler is dropped. If its id were recorded anyway, a handler attached later could never receive it. A null list, which callers may pass today without harm, turns the check off instead of throwing, and so does a null ItemId. The event summary and the file header currently promise that every reported item is passed on, so both need rewording. The field needs a comment saying the list is shared and grows.

Take a seen list holding "111" and a search that reports items "111" and "222". Today both are raised, and the list still holds only "111". With the filter, only "222" is raised, and the list becomes "111", "222". A second check with the same list and the same results raises nothing. With a fresh empty list on each call, as in the rotation test, distinct ids are raised exactly as before. Only an id repeated within one check is now raised once instead of twice.

Whether ItemsReceived fires synchronously inside Search still has to be checked. If it fires later, a following CheckAlerts could swap UserSeenItemIds before the items arrive. A test should pin down four things: a pre-seeded id is not raised, a new id is raised and appended to the caller's list, a null seen list still raises everything, and with no handler attached the id stays out of the list.

@@ -3,7 +3,8 @@
  * alerts one at a time through an eBayControl search. Each CheckAlerts call takes the caller's
  * lists, searches with the next alert in turn and advances a shared index, so repeated calls cycle
  * through the list. Items arrive through eBayControl's ItemsReceived event and are passed on one
- * by one as NewItemAlert. Reading the file goes through a binder that admits only the alert types.
+ * by one as NewItemAlert, except those whose ids are already in the caller's seen list. Reading
+ * the file goes through a binder that admits only the alert types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
    public class eBayAlerts
     {
  /// <summary>
- /// Raised once for each item the search control reports; with no handler attached the item is
- /// dropped.
+ /// Raised once for each item the search control reports whose id is not already in the seen
+ /// list given to CheckAlerts; with no handler attached the item is dropped.
  /// </summary>
  public event d_newItemAlert NewItemAlert;
 
@@ -30,6 +31,12 @@
         /// it.
         /// </summary>
         List<Alert> UserAlerts = new List<Alert>();
+
+        /// <summary>
+        /// Ids of items already raised through NewItemAlert. CheckAlerts keeps the caller's list
+        /// itself and new ids are added to it, so the caller sees them and can pass the same list
+        /// to later checks.
+        /// </summary>
         List<string> UserSeenItemIds = new List<string>();
         eBayControl ec = new eBayControl();
 
@@ -52,6 +59,16 @@
 
         void ec_AlertsReceived(eBayItem Item)
         {
+            // An item already in the caller's seen list was reported by an earlier check, so it is
+            // dropped rather than raised again. A null list or a null id skips the check.
+            if (UserSeenItemIds != null && Item.ItemId != null)
+            {
+                if (UserSeenItemIds.Contains(Item.ItemId)) return;
+
+                // Recorded only when a handler takes the item, so an item dropped for lack of a
+                // handler can still be raised by a later check.
+                if (NewItemAlert != null) UserSeenItemIds.Add(Item.ItemId);
+            }
             onNewItemAlert(Item);
         }
 
